When a new add-on fee is saved together with new sea-rate rows for it, the rows cannot point at the fee. Update replaces the fee's ID with a fresh one, and the sea-rate rows still carry the ID the caller used. They should end up with the fee's real SAddOnFeeID, so both can be entered in one go. Where an ID is blank or does not single out one new fee, sea-rate rows are saved as given. If the joint save fails, both DataSets should hold the IDs the caller supplied, not numbers that were never stored.

Update takes two DataSets, one with fees and one with sea-rate add-on fee rows, and writes both in one transaction. Before it does so, it walks the SAddOnFee table and overwrites SAddOnFeeID on every row in the Added state with the next ID from the sequence. The comment above that loop says plainly that the sea-rate rows get neither an ID nor a fee link there, and that the caller must fill them.

For a new fee the caller has no way to do that. The real ID only comes into being inside Update, and by the time Update returns, the sea-rate rows have already been written. Getting an ID beforehand does not help either, because the loop replaces whatever an added row holds without looking at it. So the joint save works for sea-rate rows that belong to fees already stored, but not for a fee and its sea rates entered together, which is the case where one transaction matters most.

Take a fee row added with SAddOnFeeID "NEW1", a sea-rate row added with the same "NEW1", and a sequence whose next ID is AF000015. Under the present lines the fee goes to the database as AF000015 while the sea-rate row goes as "NEW1", a value no fee has. Under the new lines both go as AF000015. A second new sea-rate row that names the existing fee AF000002 matches no new fee and is written with AF000002, as it is today.

The caller already has a natural way to express the link: put the same value in SAddOnFeeID on both sides. That value is provisional on the fee and is thrown away today. I keep it long enough to build a map from the caller's ID to the issued one, then translate the sea-rate rows through that map just before the connection is opened. Update keeps its signature, and callers have nothing new to learn beyond using one value in both places.

The alternative is to respect an ID the caller has set and only issue one when the field is blank. I reject that because it would let arbitrary caller text become a stored key and would change which rows consume sequence numbers. Another option is to hand the issued IDs back and leave the linking to the caller, but that needs two saves and gives up the single transaction, which is the whole point of this method.

Not every provisional ID can be trusted as a link. If two added fees both carry "NEW1", nothing says which one a sea-rate row means, and picking the first would attach a charge to the wrong fee without anyone noticing. The same goes when an added fee repeats the ID of a fee row that is already in the table. So I count how often each ID occurs among the rows that are not deleted, and only an ID that occurs exactly once takes part. Blank and null IDs are left out for the same reason: a blank on both sides is an absence, not a reference.

On the sea-rate side I touch only rows in the Added state. An unchanged row must not turn into a modified one merely because its value happens to match, and a deleted row cannot be read through the default indexer at all. A modified row belongs to something already stored, and repointing it is a separate decision from entering a new fee with its rates. The need here is about new rows, so I keep to those.

I do not want to assume the name of the table in the second DataSet, so the linking goes over all its tables and skips any without a SAddOnFeeID column. The sea-rate rows probably hold their fee under that very column name, given how it is used for fees, but this still has to be checked against the SRateSeaAddOnFeeData definition. If the column had another name, the linking would do nothing and the rows would be saved as they are now.

Each sea-rate row is looked up once in a finished map, so the translation cannot chain. Even if some caller's provisional ID happens to equal an ID just issued to another fee, a sea-rate row goes from the caller's value to one issued value and stops. The comparison is exact, including case, which suits values the caller copies from one row to another.

Failure needs care as well. Today an added fee is left holding the issued ID even if the transaction never commits. In the example the caller would see AF000015 on a fee that does not exist. If the caller then adds another sea-rate row with "NEW1" and tries again, that row no longer matches the fee. I therefore remember the previous value of every row I change, in both DataSets, and put the values back when the save does not go through.

The place for that is the cleanup that disposes the transaction and closes the connection, guarded by a flag set directly after trans.Commit(). That covers a write that returns false as well as one that throws. Setting the flag before the AcceptChanges calls matters: once the commit has happened the issued IDs are the stored ones, and nothing later may take them away from the rows. I restore after the connection is closed, so the cleanup of the connection does not wait on it.

The sequence can fail too. The present loop fetches an ID and assigns it row by row, so an exception on the third fee leaves two rows already renumbered. I fetch all the IDs first and assign them afterwards. The exception still reaches the caller, since the issuing stays ahead of the try block, but the rows are untouched. IDs are still drawn in row order, one per added row, so the numbering of a successful save does not change. A failed save does still use up its numbers, and I accept gaps in the sequence.

Restoring assumes the rows are still in the Added state when the save fails. The DataSets get AcceptChanges only after the commit here, so the data access classes probably leave row states alone when they are handed a transaction, but that is worth confirming. If they did accept rows early, a retry would already be broken today, with or without the restored IDs.

The existing tests already expect Update to succeed for a new fee with sea rates, and to return false both for stale sea rates and for two empty DataSets; empty tables simply produce an empty map. New tests should pin down that a fee and a sea-rate row sharing "NEW1" end up with the same issued ID, and that a row naming another fee keeps its value. They should also show that two new fees sharing one ID leave the sea-rate row alone, and that after a failed save both DataSets hold "NEW1" again.

@@ -3,9 +3,12 @@
  * condition and runs a text search. It saves fees either alone or together with sea-rate add-on
  * fee rows. Loaders return an empty SAddOnFeeData instead of null. Update2 writes one DataSet
  * without opening a transaction here, while Update opens its own connection and commits both
- * DataSets only when both writes succeed.
+ * DataSets only when both writes succeed. Update also carries the ID issued to a new fee over to
+ * the new sea-rate rows that name that fee, and gives the rows their former IDs back when the
+ * save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -117,6 +120,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves fees and sea-rate add-on fee rows in one transaction. To enter a new fee together
+		/// with its sea rates, put the same provisional SAddOnFeeID, such as NEW1, in the added fee
+		/// row and in the added sea-rate rows; all of them are saved with the ID issued to the fee.
+		/// A provisional ID that is blank, or that more than one fee row carries, links nothing.
+		/// When the save fails, the rows of both DataSets hold the IDs the caller gave them.
+		/// </summary>
 		public bool Update ( DataSet saddonfeeData,DataSet srateseaaddonfeeData)
 		{		
 			ApplicationAssert.CheckCondition (saddonfeeData != null, "saddonfeeData can't be null", ApplicationAssert.LineNumber );
@@ -124,15 +134,11 @@
 
 			SqlConnection conn=new SqlConnection ( DormeVanConfiguration.ConnectionString );
 			SqlTransaction trans=null;
-			// Only SAddOnFee rows get IDs here; rows in srateseaaddonfeeData get no ID or fee link
-			// from this method, so the caller must fill them.
-			foreach( DataRow row in saddonfeeData.Tables["SAddOnFee"].Rows )  
-			{
-				if( DataRowState.Added == row.RowState )
-				{
-					row["SAddOnFeeID"] = this.NextSAddOnFeeID ();
-				}
-			}
+			// Added fee rows get their new IDs here. callerIDs keeps the former SAddOnFeeID of
+			// every row changed in either DataSet, so that a failed save can put it back.
+			Dictionary<DataRow, Object> callerIDs = new Dictionary<DataRow, Object> ();
+			Dictionary<String, String> newIDs = this.IssueSAddOnFeeIDs (saddonfeeData.Tables["SAddOnFee"], callerIDs);
+			bool saved = false;
 			
 
 			using (SAddOnFees saddonfees=new SAddOnFees ())
@@ -144,6 +150,10 @@
 
                     try
                     {
+                        // Sea-rate rows get only their fee link from this method; any other ID they
+                        // need must be filled by the caller.
+                        this.LinkSRateSeaAddOnFees(srateseaaddonfeeData, newIDs, callerIDs);
+
                         conn.Open();
                         trans = conn.BeginTransaction();
 
@@ -156,6 +166,7 @@
                             && result1)
                         {
                             trans.Commit();
+                            saved = true;
                             // The caller's DataSets accept their changes only after the commit,
                             // which leaves the pending rows intact for another attempt if the save
                             // fails.
@@ -184,8 +195,97 @@
                             trans.Dispose();
                         conn.Close();
                         conn.Dispose();
+
+                        // The issued IDs were never stored, so the rows must not keep them.
+                        if (!saved)
+                            this.RestoreSAddOnFeeIDs(callerIDs);
                     }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every added fee row a new ID and notes its former value in callerIDs. Returns the
+		/// new IDs keyed by the caller's provisional IDs, for those that single out one new fee.
+		/// </summary>
+		private Dictionary<String, String> IssueSAddOnFeeIDs (DataTable saddonfeeTable, Dictionary<DataRow, Object> callerIDs)
+		{
+			List<DataRow> addedRows = new List<DataRow> ();
+			List<String> issuedIDs = new List<String> ();
+			Dictionary<String, Int32> occurrences = new Dictionary<String, Int32> ();
+
+			// All IDs are fetched before any row is changed, so a failing sequence leaves the
+			// rows as they were.
+			foreach( DataRow row in saddonfeeTable.Rows )
+			{
+				if( DataRowState.Deleted == row.RowState )
+					continue;
+
+				String callerID = Convert.ToString (row["SAddOnFeeID"]);
+				Int32 count;
+				occurrences.TryGetValue (callerID, out count);
+				occurrences[callerID] = count + 1;
+
+				if( DataRowState.Added == row.RowState )
+				{
+					addedRows.Add (row);
+					issuedIDs.Add (this.NextSAddOnFeeID ());
+				}
+			}
+
+			Dictionary<String, String> newIDs = new Dictionary<String, String> ();
+			for( Int32 i = 0; i < addedRows.Count; i++ )
+			{
+				DataRow row = addedRows[i];
+				String callerID = Convert.ToString (row["SAddOnFeeID"]);
+
+				// A blank ID refers to nothing, and one shared by several fee rows does not tell
+				// which of them is meant.
+				if( callerID.Trim () != "" && occurrences[callerID] == 1 )
+				{
+					newIDs.Add (callerID, issuedIDs[i]);
+				}
+
+				callerIDs.Add (row, row["SAddOnFeeID"]);
+				row["SAddOnFeeID"] = issuedIDs[i];
+			}
+			return newIDs;
+		}
+
+		/// <summary>
+		/// Replaces provisional fee IDs in added sea-rate rows by the issued ones and notes the
+		/// former values in callerIDs. Rows that name any other fee are left alone.
+		/// </summary>
+		private void LinkSRateSeaAddOnFees (DataSet srateseaaddonfeeData, Dictionary<String, String> newIDs, Dictionary<DataRow, Object> callerIDs)
+		{
+			foreach( DataTable table in srateseaaddonfeeData.Tables )
+			{
+				if( !table.Columns.Contains ("SAddOnFeeID") )
+					continue;
+
+				foreach( DataRow row in table.Rows )
+				{
+					if( DataRowState.Added != row.RowState )
+						continue;
+
+					String newID;
+					if( newIDs.TryGetValue (Convert.ToString (row["SAddOnFeeID"]), out newID) )
+					{
+						callerIDs.Add (row, row["SAddOnFeeID"]);
+						row["SAddOnFeeID"] = newID;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the SAddOnFeeID that each row held before the save.
+		/// </summary>
+		private void RestoreSAddOnFeeIDs (Dictionary<DataRow, Object> callerIDs)
+		{
+			foreach( KeyValuePair<DataRow, Object> entry in callerIDs )
+			{
+				entry.Key["SAddOnFeeID"] = entry.Value;
 			}
 		}
 
